Switching the music or sound-effect toggle off in the options screen zeroes its slider, and switching it back on does nothing audible until the player drags the slider again, because the earlier level is lost. Toggling a sound back on should restore the level it had when it was muted, or full volume if no earlier level is known.

`OnToggleChange` handles both sound toggles by checking `UIToggle.current`. When a toggle turns off, it sets the volume to 0 and also sets the matching slider to 0. When it turns back on, it applies whatever the slider currently holds. Because muting has just zeroed the slider, unmuting applies 0 again. The existing comment already says the previous level is not kept. To the player, the toggle behaves like a one-way mute switch.

I want each toggle to remember the slider level at the moment it mutes. When it is switched back on while its slider still sits at 0, the slider should return to that level and the volume should follow. I will keep a remembered level per sound in two float fields next to the other private state. Both start at 1.0f, so an unmute with no known earlier level gives full volume instead of silence. One example is a case that starts at 1.0f: if the screen opens with music already at 0, turning the toggle on today leaves the volume at 0, and with this change it plays at 1.0.

I keep the existing mute behaviour of zeroing the slider. The slider position is what shows the player that the sound is off, and `OnEnable` relies on a 0 slider to switch the toggle off on the next opening. So I only add the saving step before the zeroing and the restoring step before the volume is applied. Restoring only when the slider is at 0 means an unmute never overrides a level the player has already chosen. Take music with the slider at 0.6. Tapping the toggle off gives volume 0 and slider 0, both today and after the change. Tapping it back on today still gives 0. With the change, the slider returns to 0.6 and `BGMPlayer.Instance.SetVolume` receives 0.6. The sound-effect toggle works the same way through `GlobalVolumeControl.SetSoundEffectVolume`.

The tricky case is muting by dragging the slider to 0. `OnBGMSliderChange` then switches the toggle off, and that probably fires `OnToggleChange` with the slider already at 0. If the handler saved that value, a later unmute would restore silence. So a level is saved only when it is above 0, and in that case the earlier remembered level stays. Setting the slider during an unmute probably triggers the slider change handler as well. At that point the toggle is already on, so that handler applies the same value and keeps the toggle on, which agrees with what `OnToggleChange` then applies itself. The remembered levels live on the controller instance and are not saved to the account, so nothing stored on the server or on disk changes.

A test should check several things: muting at 0.6 and unmuting restores 0.6 on both the slider and the player; unmuting at an already nonzero slider keeps that value; and dragging to 0 and then unmuting restores the last nonzero level rather than 0. The comment in the mute branch that says the level is not kept has to be rewritten, because it would become false.

@@ -81,6 +81,13 @@
 	/// </summary>
 	private TweenAlpha ta;
 
+	/// <summary>
+	/// Last nonzero slider levels, kept when a sound toggle mutes so switching it back on can
+	/// restore them. Full volume is used when no earlier level is known.
+	/// </summary>
+	private float lastBgmVolume = 1.0f;
+	private float lastFxVolume = 1.0f;
+
     private static System.Action<bool> acr;
 
 	public static OptionController Instance
@@ -347,13 +354,20 @@
         {
             if (UIToggle.current.value == true)
             {
+				// Unmuting with the slider at 0 brings back the level kept when muting.
+				if (bgmSlider.value == 0.0f) {
+					bgmSlider.value = lastBgmVolume;
+				}
 				BGMPlayer.Instance.SetVolume(bgmSlider.value);
             }
             else
             {
-				// Muting also zeroes the slider, so the previous level is not kept. Turning the
-				// toggle back on applies the slider's current value, which stays 0 until the
-				// slider is moved.
+				// Muting zeroes the slider, but a nonzero level is kept first so switching the
+				// toggle back on can restore it. A slider already dragged to 0 keeps the earlier
+				// remembered level.
+				if (bgmSlider.value > 0.0f) {
+					lastBgmVolume = bgmSlider.value;
+				}
 				BGMPlayer.Instance.SetVolume(0);
                 bgmSlider.value = 0;
             }
@@ -363,10 +377,18 @@
         {
             if (UIToggle.current.value == true)
             {
+                if (fxSlider.value == 0.0f)
+                {
+                    fxSlider.value = lastFxVolume;
+                }
                 GlobalVolumeControl.SetSoundEffectVolume(fxSlider.value);
             }
             else
             {
+                if (fxSlider.value > 0.0f)
+                {
+                    lastFxVolume = fxSlider.value;
+                }
                 GlobalVolumeControl.SetSoundEffectVolume(0);
                 fxSlider.value = 0;
             }
